When a level reward triggers the grow-up animation, the map for that level opens only once the animation finishes. Another level that arrives in the meantime does not wait: its map can open on top of the running animation, or a second animation can start over the first. The earlier level's map then appears afterwards, so the player sees levels out of order. Levels arriving during the animation should be held, then presented one by one in arrival order once it ends. Levels arriving when no animation is playing should behave as they do today, and an unknown level number should still fail immediately.

`OnNext` treats every level number as if it were the only one. It looks the level up, checks `IncreaseAge` together with `GameStateProvider.Experience.IncreasedAge`, and either starts `AgeController.ShowGrowUpAnimation` or goes straight to the map. The first branch is asynchronous by design, because the map opens in the completion callback. Nothing records that an animation is in progress, so the next number takes its own path regardless of what is on screen.

Suppose level 4 meets both conditions and level 5 has `IncreaseAge` false, and 5 arrives while the bear is still growing. At present 4 starts the animation, 5 opens the map at once, and then the callback for 4 runs `NewLevelAction(4)`. `MapController.GetLevel` therefore receives 5 and then 4, and the last thing the player is taken to is the older level. With the new behaviour 5 waits, the callback calls `NewLevelAction(4)`, and only then does 5 get its turn, so the order is 4, 5.

A second case is two growing levels close together. If 4 and 5 both meet the conditions, `ShowGrowUpAnimation` is called again while the first run is still active. What `AgeController` does with overlapping calls still has to be checked, but the request makes little sense from this side anyway. In the new flow the second animation starts only after the first one has completed and the map step for level 4 has been carried out.

The shape I want is a queue plus a flag. `OnNext` puts the level into `_pendingLevels` and calls `ShowPendingLevels`, which takes entries out while `_growUpPlaying` is false. With no animation running, the queue normally holds just the new entry, which is dequeued within the same call, so a lone level reaches its map or its animation as directly as it does now. When the animation completes, its callback clears the flag, opens the map for its own level and then drains whatever has gathered. The decision about what to show stays in one place, in `ShowLevel`.

I considered keeping only the most recent level during the animation, which would need just an integer. That loses levels: `GetLevel` is called for each number today, and I have no grounds for assuming that the call for 6 also covers 5. I also prefer not to fold several levels into a single map opening, since that would change what happens for levels arriving back to back without any animation. One pass through `NewLevelAction` per level keeps the existing contract.

The moment of the checks matters. The lookup uses `First`, which throws `InvalidOperationException` when no config level matches, and today that surfaces while the number is being delivered. If I queued the bare number and looked it up later, the failure would move into the animation callback, far from its cause. So the lookup stays ahead of the enqueue, and an unknown level never enters the queue. `IncreasedAge` is also read on arrival, as now, because it is live game state and could well have changed by the time the animation ends. That is why each entry carries both `Lvl` and `GrowUp`.

The order of operations around the animation needs care. The flag is set before `ShowGrowUpAnimation` is called, because a callback that runs synchronously would otherwise clear it first and leave it stuck at true. Inside the callback the flag is cleared before `NewLevelAction`, so a failure while opening the map does not block every later level. The callback's own level goes ahead of the drain, which keeps arrival order even if opening that map causes another level to be pushed.

There is a new risk in holding levels: if the animation never starts, nothing releases them. Today an exception from `ShowGrowUpAnimation` costs only that one level, and the next one still works. To preserve that, the call is wrapped so that a throw resets the flag and then continues upwards unchanged. I cannot cover an animation that starts but never reports completion from here; that level's map already depends on the callback, but now later levels would depend on it too. It should be checked that `AgeController` always calls back, even when playback is interrupted.

The effect on the rest of the program is small. `GameController` still calls `Init`, and `MapController` still asks for reward windows through `ShowRewardWindow`; neither has to change. The one visible difference is timing: a held level reaches `GetLevel` after the animation rather than during it, and its "On NExt" debug message is written when its turn comes.

A test should stub the animation so that its callback can be fired by hand. Pushing 4 (growing) and 5 (plain) should produce no `GetLevel` call until the callback, then 4 followed by 5. Two growing levels should show only one animation request before the first callback. An unknown number pushed mid-animation should throw at once and leave the held levels intact. A synchronous callback and a throwing `ShowGrowUpAnimation` should both leave the next plain level opening its map straight away.

@@ -2,7 +2,9 @@
  * Turns each level number from LevelController's reward subject into the map window. If the
  * level's config sets IncreaseAge and GameStateProvider.Experience.IncreasedAge is also true, the
  * grow-up animation plays first and the map opens in its callback. Otherwise the map opens at
- * once. ShowRewardWindow separately opens the level reward window, fills it from that level's
+ * once, unless that animation is still playing. Levels that arrive during it wait for its
+ * callback and are then shown one by one in arrival order.
+ * ShowRewardWindow separately opens the level reward window, fills it from that level's
  * config and returns the view.
  */
 using Animation.Character;
@@ -16,6 +18,7 @@
 using UnityDI;
 using UnityDI.SceneObjectBinding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MyBear.Extension;
 using UniRx;
@@ -25,6 +28,13 @@
 {
     public class GettingLevelController : SceneObject
     {
+        // A level together with the grow-up decision made when it arrived.
+        private struct PendingLevel
+        {
+            public int Lvl;
+            public bool GrowUp;
+        }
+
         [Dependency] public LevelController LevelController { get; set; }
         [Dependency] public UiController UiController { get; set; }
         [Dependency] public PrefabProviderProxy PrefabProvider { get; set; }
@@ -32,6 +42,11 @@
         [Dependency] public MapController MapController{ get; set; }
         [Dependency] public AgeController AgeController { get; set; }
         [Dependency] public GameStateProvider GameStateProvider { get; set; }
+
+        // Levels that still have to be shown, in the order they arrived.
+        private readonly Queue<PendingLevel> _pendingLevels = new Queue<PendingLevel>();
+        // True from the start of the grow-up animation until its completion callback.
+        private bool _growUpPlaying;
         
         public void Init()
         {
@@ -41,15 +56,37 @@
 
         private void OnNext(int lvl)
         {
-            // First throws InvalidOperationException if no config level matches lvl.
-            if (GetLevelFromConfig(lvl).IncreaseAge && GameStateProvider.Experience.IncreasedAge)
+            // First throws InvalidOperationException if no config level matches lvl,
+            // so an unknown level fails here and never enters the queue.
+            bool growUp = GetLevelFromConfig(lvl).IncreaseAge && GameStateProvider.Experience.IncreasedAge;
+
+            _pendingLevels.Enqueue(new PendingLevel { Lvl = lvl, GrowUp = growUp });
+            ShowPendingLevels();
+        }
+
+        private void ShowLevel(int lvl, bool growUp)
+        {
+            if (growUp)
             {
                 this.DebugLog("On NExt Grow", lvl);
-                // The map is deferred until the animation's completion callback.
-                AgeController.ShowGrowUpAnimation(() =>
+                // Set before the call, because the callback may run synchronously.
+                _growUpPlaying = true;
+                try
                 {
-                    NewLevelAction(lvl);
-                },0);
+                    // The map and all waiting levels are deferred until the completion callback.
+                    AgeController.ShowGrowUpAnimation(() =>
+                    {
+                        _growUpPlaying = false;
+                        NewLevelAction(lvl);
+                        ShowPendingLevels();
+                    },0);
+                }
+                catch
+                {
+                    // A failed animation must not hold back later levels.
+                    _growUpPlaying = false;
+                    throw;
+                }
             }
             else
             {
@@ -69,6 +106,16 @@
 
             // The level is passed to MapController after the map window exists.
             MapController.GetLevel(lvl);
+        }
+
+        private void ShowPendingLevels()
+        {
+            // While the animation plays, its callback is responsible for the remaining levels.
+            while (!_growUpPlaying && _pendingLevels.Count > 0)
+            {
+                PendingLevel pending = _pendingLevels.Dequeue();
+                ShowLevel(pending.Lvl, pending.GrowUp);
+            }
         }
 
         private Level GetLevelFromConfig(int lvl)
